Comparison queries on long integer fields break on values a user can reasonably type. A well-formed integer just beyond the Int64 range, such as "> 9223372036854775808", throws an overflow error instead of matching nothing. An empty value fails with an index error. A value with only an opening quote has its last character silently cut off. Parsing also depends on the server's current culture. Out-of-range integers should give the correct all-or-nothing result for each operator. Malformed values should be rejected with a clear error that names the field, and parsing should not depend on culture.

MakeQueryFieldOperand turns an operator and a text value into a Lucene term or term range over the fixed-width hex encoding. Every branch gets its number from StringToStoredULong, which calls long.Parse(longValue) with the current culture and then applies LongToStoredULong. Before that, a leading double quote is handled by dropping the first and last characters, on the assumption that a closing quote is there. The comment in the "<" branch says that parse failures are thrown and not wrapped.

Four different inputs go wrong here. An integer outside the Int64 range has a definite answer for every operator, but long.Parse throws OverflowException, so the whole query fails. An empty string fails at value[0] with IndexOutOfRangeException. An input that starts with a quote but does not end with one loses a real character. For example, "\"12" becomes "1", and "=" then produces "field:8000000000000001", which quietly matches the wrong documents. The last problem is that long.Parse without a format provider takes the negative sign from the current culture, so the same query text could be read differently on different servers.

For the range problem I do not want to clamp the number to long.MinValue or long.MaxValue and go on. That gives wrong answers at the edges: "= 9223372036854775808" clamped to long.MaxValue would match documents that store long.MaxValue. What I need instead is to classify the value. It is either inside the range, with its stored unsigned form, or it is a well-formed integer below the minimum, or one above the maximum. Each operator then decides for itself. A small private enum with InRange, BelowMinimum and AboveMaximum carries that result, and ReadQueryValue returns it, giving the stored value through an out parameter. This replaces StringToStoredULong, which is private and has no other users.

ReadQueryValue first tries long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding whitespace and a leading sign, as long.Parse already did, but always uses '-' and '+' as the signs. If TryParse fails, the text is either malformed or an integer that is too large. I tell the two apart by trimming, removing one optional sign, and checking that something is left and that every remaining character is a decimal digit. All from System.Linq is already available in this file. A digit string that failed to parse can only have overflowed, so its sign tells me which side it is on. Anything else throws a FormatException with a message that names the value and the field. I keep FormatException as the type because callers that already catch parse failures probably expect it.

I could use an arbitrary-precision integer type to compare exactly. But nothing here needs the size of an overflowing value, only its side, and that type would need an assembly the project may not reference. The digit check is enough.

Quote handling moves into UnquoteQueryValue. A null or empty value throws FormatException. A value without a leading quote is returned unchanged. A value that starts with a quote must be at least two characters long and end with a quote; otherwise it is rejected instead of being trimmed. The quoted empty value "\"\"" unquotes to an empty string, and ReadQueryValue then rejects it. This happens at the top of MakeQueryFieldOperand, where the quote check is today. As a result, an empty or badly quoted value is reported before the operator is checked, just as today's value[0] access already fails before the operator is looked at.

The operator results for out-of-range values follow from which values can be stored. "=" can match nothing in either case. ">=" and ">" match nothing above the maximum and everything below the minimum. "<=" and "<" match everything above the maximum and nothing below the minimum. "Everything" is the full stored range from 0 to ulong.MaxValue, written as sixteen zeros to sixteen F digits. "Nothing" reuses the two fake ranges that ">" and "<" already produce at long.MaxValue and long.MinValue. Those ranges were built on purpose so that they match no term but still report documents that have the field, which the "Not" handling probably depends on. Inventing a third kind of empty query would risk breaking that.

To avoid copying the two fake range literals into five branches, I move each into its own helper, MakeEmptyRangeAbove and MakeEmptyRangeBelow, along with the comment explaining why they exist. The strings stay character for character the same. I also add MakeStoredRange, which formats "{0}:[{1:X16} TO {2:X16}]" from two unsigned bounds. Passing 0UL prints the same sixteen zeros that the literal int 0 prints today, so the output of in-range queries is unchanged. The comment in "<=" about zero being the lowest term stays true.

The existing wrap-around guards stay as they are. In ">", the increment still happens only when the value is in range and storedValue < ulong.MaxValue. Otherwise the result is the above-maximum fake range, which now covers both long.MaxValue and larger values. In "<", the decrement happens only for an in-range value with storedValue > 0, and otherwise the result is the below-minimum fake range. The out-of-range side that means "everything" is checked first in each of those branches. I update the wrap-around comments to say that out-of-range values land in the same empty result. The comment in "<" about long.Parse throwing unwrapped is no longer true, so it now says that non-integer text gets a FormatException naming the field.

storedValue and range are declared once at method scope and assigned in each branch. The "var storedValue" declarations in ">" and "<" must go, because a nested local with the same name would not compile.

Some examples. Today "> 9223372036854775807" gives "field:[T00B1G3200000000 TO BEUSED3200000000]", and it still will. Today "> 9223372036854775808" throws OverflowException; with the new code it gives that same empty range. "<= 99999999999999999999" will give "field:[0000000000000000 TO FFFFFFFFFFFFFFFF]". "< -9223372036854775809" will give the T00SMALL range, and ">= -9223372036854775809" will give the full range. "= \"-5\"" still gives "field:7FFFFFFFFFFFFFFB". "= \"12" now throws FormatException instead of matching 1.

The class header comment describes how comparisons become ranges, so I add a sentence there about invariant parsing, out-of-range values and error reporting. Indexing, decoding, sorting and the stored hex format are not affected, so existing indexes stay valid. The unsupported-operator message is unchanged.

Callers will notice several changes. Overflowing integers no longer throw and instead give a correct result. Empty values and badly quoted values throw FormatException instead of IndexOutOfRangeException or giving a silently wrong match. Parse error messages now name the field. Culture no longer affects how the sign is read. Tests should cover both boundaries and one step past each for all five operators, quoted and unquoted values, a lone opening quote, empty and whitespace-only values, "+5", "1e3", and a parse under a culture with a different negative sign.

@@ -4,7 +4,9 @@
  * negatives included. Writing, reading back, sorting and query building all go through the same
  * pair of private conversions, which must stay exact inverses of each other. Comparison operators
  * become inclusive term ranges, with the edges at the ends of the range handled separately so that
- * unsigned arithmetic never wraps.
+ * unsigned arithmetic never wraps. Query values are read with the invariant culture; well-formed
+ * integers beyond the Int64 range still compare correctly against every stored value, and
+ * malformed values are reported with the field name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     {
         // !!! Never change the offset value and the computation based on it, but do the opposite (+ <> -) calling the computations
         private const Int64 StoringOffset = Int64.MinValue;
+
+        // Where a query value falls relative to the values that can be stored.
+        private enum QueryValueRange
+        {
+            InRange,
+            BelowMinimum,
+            AboveMaximum
+        }
         
         #region IEncoder Members
 
@@ -88,53 +98,72 @@
         public string MakeQueryFieldOperand(FieldDefinition fieldDefinition, string op, string value)
         {
             // the value might be enclosed in double quotes
-            if (value[0] == '\"') {
-                // Removes the first and last character, assuming a matching closing quote; an
-                // empty value already throws at the index check.
-                value = value.Substring(1, (value.Length - 2));
-            }
+            value = UnquoteQueryValue(fieldDefinition, value);
+
+            UInt64 storedValue;
+            QueryValueRange range;
 
             if (op.Equals("=")) {
                 // Example: "5" becomes 5 + Int64.MinValue, stored as 0x8000000000000005, giving
                 // "field:8000000000000005".
-                return string.Format("{0}:{1:X16}", fieldDefinition.FieldName, StringToStoredULong(value));
+                range = ReadQueryValue(fieldDefinition, value, out storedValue);
+                if (range == QueryValueRange.AboveMaximum) {
+                    // no stored value can equal an integer beyond the Int64 range
+                    return MakeEmptyRangeAbove(fieldDefinition);
+                } else if (range == QueryValueRange.BelowMinimum) {
+                    return MakeEmptyRangeBelow(fieldDefinition);
+                }
+                return string.Format("{0}:{1:X16}", fieldDefinition.FieldName, storedValue);
             }
             else if (op.Equals(">=")) {
-                return string.Format("{0}:[{1:X16} TO {2:X16}]", fieldDefinition.FieldName, StringToStoredULong(value), ulong.MaxValue);
+                range = ReadQueryValue(fieldDefinition, value, out storedValue);
+                if (range == QueryValueRange.AboveMaximum) {
+                    return MakeEmptyRangeAbove(fieldDefinition);
+                }
+                // Anything below long.MinValue leaves every stored value in the range.
+                return MakeStoredRange(fieldDefinition,
+                    (range == QueryValueRange.BelowMinimum) ? 0UL : storedValue, ulong.MaxValue);
             }
             else if (op.Equals("<=")) {
                 // Zero formats as sixteen 0 digits, the lowest possible term, so the range is open
                 // at the bottom.
-                return string.Format("{0}:[{1:X16} TO {2:X16}]", fieldDefinition.FieldName, 0, StringToStoredULong(value));
+                range = ReadQueryValue(fieldDefinition, value, out storedValue);
+                if (range == QueryValueRange.BelowMinimum) {
+                    return MakeEmptyRangeBelow(fieldDefinition);
+                }
+                // Anything above long.MaxValue leaves every stored value in the range.
+                return MakeStoredRange(fieldDefinition, 0UL,
+                    (range == QueryValueRange.AboveMaximum) ? ulong.MaxValue : storedValue);
             }
             else if (op.Equals(">")) {
-                var storedValue = StringToStoredULong(value);
+                range = ReadQueryValue(fieldDefinition, value, out storedValue);
+                if (range == QueryValueRange.BelowMinimum) {
+                    // Anything below long.MinValue leaves every stored value in the range.
+                    return MakeStoredRange(fieldDefinition, 0UL, ulong.MaxValue);
+                }
                 // For long.MaxValue the stored value is ulong.MaxValue and adding one would wrap
-                // to 0, making the range match every value.
-                if (storedValue < ulong.MaxValue) {
-                    return string.Format("{0}:[{1:X16} TO {2:X16}]", fieldDefinition.FieldName, storedValue + 1, ulong.MaxValue);
+                // to 0, making the range match every value. Values above long.MaxValue leave
+                // nothing in the range either.
+                if (range == QueryValueRange.InRange && storedValue < ulong.MaxValue) {
+                    return MakeStoredRange(fieldDefinition, storedValue + 1, ulong.MaxValue);
                 } else {
-                    // fake  non-existant values using terms that:
-                    // - will result in empty results
-                    // - will report documents with this field (for "Not" functionality)
-                    // - will work with term.CompareTo
-                    return string.Format("{0}:[T00B1G3200000000 TO BEUSED3200000000]", fieldDefinition.FieldName);
+                    return MakeEmptyRangeAbove(fieldDefinition);
                 }
             }
             else if (op.Equals("<")) {
-                // long.Parse of text that is not a number or exceeds the Int64 range throws here
-                // and is not wrapped.
-                var storedValue = StringToStoredULong(value);
+                // Text that is not an integer throws a FormatException naming the field.
+                range = ReadQueryValue(fieldDefinition, value, out storedValue);
+                if (range == QueryValueRange.AboveMaximum) {
+                    // Anything above long.MaxValue leaves every stored value in the range.
+                    return MakeStoredRange(fieldDefinition, 0UL, ulong.MaxValue);
+                }
                 // For long.MinValue the stored value is 0 and subtracting one would wrap to
-                // ulong.MaxValue, making the range match every value.
-                if (storedValue > 0) {
-                    return string.Format("{0}:[{1:X16} TO {2:X16}]", fieldDefinition.FieldName, 0, storedValue - 1);
+                // ulong.MaxValue, making the range match every value. Values below long.MinValue
+                // leave nothing in the range either.
+                if (range == QueryValueRange.InRange && storedValue > 0) {
+                    return MakeStoredRange(fieldDefinition, 0UL, storedValue - 1);
                 } else {
-                    // fake  non-existant values using terms that:
-                    // - will result in empty results
-                    // - will report documents with this field (for "Not" functionality)
-                    // - will work with term.CompareTo
-                    return string.Format("{0}:[T00SMALL00000000 TO BEUSED3200000000]", fieldDefinition.FieldName);
+                    return MakeEmptyRangeBelow(fieldDefinition);
                 }
             }
             else 
@@ -164,11 +193,70 @@
             return value - StoringOffset;
         }
 
-        private static UInt64 StringToStoredULong(string longValue)
-        {
-            // Plain decimal parse with the current culture, after which the text is encoded like a
+        private static string UnquoteQueryValue(FieldDefinition fieldDefinition, string value)
+        {
+            if (string.IsNullOrEmpty(value)) {
+                throw new FormatException(string.Format(
+                    "LongIntegerEncoder: an empty value cannot be compared with field {0}", fieldDefinition.FieldName));
+            }
+            if (value[0] != '\"') {
+                return value;
+            }
+            // A leading quote must be matched by a closing one, otherwise a real character would be cut off.
+            if (value.Length < 2 || value[value.Length - 1] != '\"') {
+                throw new FormatException(string.Format(
+                    "LongIntegerEncoder: value {0} for field {1} has an unmatched double quote", value, fieldDefinition.FieldName));
+            }
+            return value.Substring(1, (value.Length - 2));
+        }
+
+        private static QueryValueRange ReadQueryValue(FieldDefinition fieldDefinition, string value, out UInt64 storedValue)
+        {
+            // Decimal parse with the invariant culture, after which the text is encoded like a
             // stored value.
-            return LongToStoredULong(long.Parse(longValue));
+            long longValue;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue)) {
+                storedValue = LongToStoredULong(longValue);
+                return QueryValueRange.InRange;
+            }
+
+            storedValue = 0;
+            // A well-formed integer that failed to parse lies beyond the Int64 range; its sign
+            // tells on which side of every stored value it falls.
+            string digits = value.Trim();
+            bool isNegative = false;
+            if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+')) {
+                isNegative = (digits[0] == '-');
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9')) {
+                throw new FormatException(string.Format(
+                    "LongIntegerEncoder: value {0} for field {1} is not a long integer", value, fieldDefinition.FieldName));
+            }
+            return isNegative ? QueryValueRange.BelowMinimum : QueryValueRange.AboveMaximum;
+        }
+
+        private static string MakeStoredRange(FieldDefinition fieldDefinition, UInt64 lower, UInt64 upper)
+        {
+            return string.Format("{0}:[{1:X16} TO {2:X16}]", fieldDefinition.FieldName, lower, upper);
+        }
+
+        private static string MakeEmptyRangeAbove(FieldDefinition fieldDefinition)
+        {
+            // fake  non-existant values using terms that:
+            // - will result in empty results
+            // - will report documents with this field (for "Not" functionality)
+            // - will work with term.CompareTo
+            return string.Format("{0}:[T00B1G3200000000 TO BEUSED3200000000]", fieldDefinition.FieldName);
+        }
+
+        private static string MakeEmptyRangeBelow(FieldDefinition fieldDefinition)
+        {
+            // fake  non-existant values using terms that:
+            // - will result in empty results
+            // - will report documents with this field (for "Not" functionality)
+            // - will work with term.CompareTo
+            return string.Format("{0}:[T00SMALL00000000 TO BEUSED3200000000]", fieldDefinition.FieldName);
         }
 
         private static UInt64 LongToStoredULong(Int64 value)
